The payments sum and connected due document lookups each prepare a default, test whether the query gave any rows and copy the first one out. This hides a simple first-value-or-zero read. Make both methods state that directly, with the same results for callers.

GetDocumentPaymentsSum and GetConnectedDueDocumentId have the same shape. Each declares a local holding zero, runs a raw query into a list, checks result.Any(), overwrites the local from result[0] and returns it after the using block. The local and the check exist only to supply zero when the list is empty, so a reader has to follow a mutable variable across the block to learn something very small.

For double and int, FirstOrDefault on an empty list already gives 0.0 and 0, which are exactly the values the locals start with. I can therefore return the query result directly from inside the using block, and the context is still disposed on the way out. I keep ToList before FirstOrDefault, so the whole result is read as it is today and only the selection from the list changes. A shared helper taking the SQL and the id would also remove the repetition, but it would add indirection for two short methods whose remaining content is mostly their own SQL.

Take a document whose joined ropn.wartosc values are 100.0 and 50.5. The query yields one row, 150.5; today that is copied into sum and returned, and afterwards it is returned straight away. With no joined rows the list is empty, and both forms give 0.0. For the due document, ids 41 and 57 arriving in that order give 41 either way, and an empty list gives 0 either way. That query has no ORDER BY, so which id arrives first remains the server's choice.

A null SUM is not an empty result: it is a row that has to be read into a non-nullable double, and that still happens in ToList, so this case is untouched. The summary on the payments method says the sum "stays" 0.0, which describes the local that goes away, so its wording has to follow. Tests should pin the no-row and matching-row cases for both methods, plus several payments adding up to one total.

@@ -413,25 +413,21 @@
 
 		/// <summary>
 		/// Adds up ropn.wartosc across all PN rows whose dkid is this document. When no rows exist,
-		/// the query returns nothing and the sum stays 0.0.
+		/// the query returns nothing and the result is 0.0.
 		/// </summary>
 		public double GetDocumentPaymentsSum(int documentId)
 		{
-			var sum = 0.0;
 			using (var dbContext = new TradeDbContext())
 			{
-				var result = dbContext.Database.SqlQuery<double>(
+				return dbContext.Database.SqlQuery<double>(
 					@" SELECT SUM(ropn.wartosc) documentPaymentsSum 
                        FROM [HM].[PN] pn INNER JOIN [HM].[ROPN] ropn ON pn.id = ropn.id2
                        GROUP BY pn.dkid 
                        HAVING pn.dkid = @p0",
 					new SqlParameter("p0", documentId))
-					.ToList();
-				if (result.Any())
-					sum = result[0];
-			}
-
-			return sum;
+					.ToList()
+					.FirstOrDefault();
+			}
 		}
 
 		/// <summary>
@@ -441,20 +437,17 @@
 		/// </summary>
 		public int GetConnectedDueDocumentId(int documentId)
 		{
-			int dueDocumentId = 0;
 			using (var dbContext = new TradeDbContext())
 			{
-				var result = dbContext.Database.SqlQuery<int>(
+				return dbContext.Database.SqlQuery<int>(
 					@" SELECT id as dueDocumentId 
                        FROM [HM].[PN]
                        WHERE subtyp between 58 and 67 and dkid = @p0
                        ",
 					new SqlParameter("p0", documentId))
-					.ToList();
-				if (result.Any())
-					dueDocumentId = result[0];
-			}
-			return dueDocumentId;
+					.ToList()
+					.FirstOrDefault();
+			}
 		}
 
 		/// <summary>
